An attention message can only be acted on through its positive and negative buttons. Both buttons start hidden and their commands start as no-ops, so a purely informational message has nothing the user can tap to make it go away. Whoever shows the message also has no way to learn that the user has dealt with it.

Messages should be able to opt in to being dismissed by the user. A view should be able to bind a dismiss action that is enabled only for such messages. The owner should be told exactly once when a message is dismissed, and should be able to ask later whether it was.

The class is a bindable model for an alert. It has a text and two optional buttons, and each button has a visibility, a text and a command. The constructor gives both commands an empty MvxCommand so a view always has something to bind. The two visibility setters work out ButtonsLayoutVisibility from the pair, so the button strip shows only while at least one button does. Nothing else here lets the user interact with the message. With both visibilities at their default of false, a view bound to this model shows text and no control at all. Even with a button showing, pressing it runs a no-op unless the caller supplied a command, and the caller then has to close the message itself from inside that command.

That is the gap I want to close. Some messages are purely informational and should be dismissable, while others must stay until the condition behind them is fixed. Whether a message can be dismissed is a choice for whoever creates it, so it becomes a bindable boolean that defaults to false. Every message created today then behaves exactly as before, and nothing the service interface passes around changes shape. The interface only exchanges ErrorMessage instances, singly or in a list, so new members on the class leave those signatures untouched.

For the view I add a dismiss command next to the two button commands. It is read-only and created once in the constructor, in the same place the no-op button commands are created, so a binding never sees it change or go null. Its can-execute predicate is IsDismissible and not already dismissed. That gives a bound close control the right enabled state without a separate visibility flag for the view to keep in sync. When the dismissible option really changes, I call RaiseCanExecuteChanged so the control re-queries the predicate. I key that call on the boolean SetProperty returns, so setting the same value twice costs nothing.

I chose this over two other approaches the file seems to invite. The first would add a third button with its own visibility, text and command. That copies the button pattern a third time, needs a third term in the layout-visibility expression, and pushes the meaning of "dismiss" back onto the caller, which is the problem I am solving. The second would wrap the caller's positive and negative commands so that pressing either also closes the message. Then the ButtonPositiveCommand getter would no longer return what was assigned to it, and it would quietly decide that every button press means dismissal. A separate command and event leave the two existing buttons exactly as they are.

The owner is told through a plain Dismissed event with EventArgs.Empty and the message as sender. The sender is enough for the owner to find and drop the message from whatever list it keeps. The checker service probably holds messages in a list, since it can update a whole list of them. EventHandler and EventArgs come from System, so the file needs that import. I also add IsDismissed as a bindable property with a private setter. An owner that subscribes late, or that rebuilds its list from the messages it already has, can then check the state instead of depending on having caught the event.

The dismissal itself is a public Dismiss method, which the command calls. Code can then dismiss a message the same way a tap does. It returns early when the message is not dismissible or is already dismissed. Otherwise it sets IsDismissed first, then raises can-execute-changed so the control disables itself, and only then raises Dismissed. Because of that order, a handler that reads IsDismissed sees true, and a handler that somehow triggers Dismiss again hits the guard and does not raise the event a second time. Keeping the guard in the method, and not relying only on the command's predicate, matters because a caller can call Dismiss directly and skip CanExecute.

Here is an example. Take a message built with only Text set, which is the common informational case. Today the user has nothing to press and the message stays until the owner removes it for its own reasons. After the change, with IsDismissible still false, DismissCommand.CanExecute returns false, calling Dismiss does nothing, IsDismissed stays false and no event fires, so the result is identical. If the creator sets IsDismissible to true, CanExecute becomes true and the bound control is told so. Executing the command sets IsDismissed to true, disables the command and raises Dismissed once. Executing it again, or calling Dismiss directly, changes nothing.

There are edge cases to settle. Once a message is dismissed I leave it dismissed. Turning IsDismissible off and on again re-raises can-execute-changed, but the predicate still returns false because IsDismissed is true, so a dismissed message cannot be dismissed twice. A message that should reappear is meant to be a new instance, and that matches how the owner probably treats these messages anyway. Dismissal does not touch the button visibilities or ButtonsLayoutVisibility. Hiding the message is the view's or the owner's job, and changing those flags would set off the layout recomputation for no reason. For the two new simple properties I deliberately do not copy the double RaisePropertyChanged the button setters use, and follow Text's single SetProperty instead. The header comment describes that double notification as a quirk of "most setters", which is still accurate.

The header comment should also mention the new option, so a reader learns from the top of the class that dismissal exists, that it is off by default and that it happens at most once. No other comment becomes false. The constructor comment about no-op commands still holds for the two buttons, and I give the new command its own short remark about why it is built there.

A test should pin down a few things. A default message is not dismissible, its dismiss command cannot execute, and Dismiss raises nothing. Setting IsDismissible to true raises CanExecuteChanged exactly once, and setting it to true again raises nothing more. Dismissing a dismissible message raises Dismissed exactly once with the message as sender, leaves IsDismissed true inside the handler, and raises PropertyChanged for IsDismissed. A second Dismiss, through the command or directly, raises no further event. Finally, the button properties and ButtonsLayoutVisibility read the same before and after a dismissal.

@@ -4,7 +4,10 @@
  * because each button visibility setter recomputes ButtonsLayoutVisibility after storing its own
  * value. Most setters call SetProperty and then raise the same property again. As a result, a real
  * change is announced twice and an unchanged value is still announced once.
+ * A message can also opt in to being dismissed by the user. Dismissal is off by default, happens
+ * at most once per message and is reported to the owner through the Dismissed event.
  */
+using System;
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
 
@@ -18,6 +21,10 @@
             // caller supplies a real one.
             ButtonPositiveCommand = new MvxCommand(() => { });
             ButtonNegativeCommand = new MvxCommand(() => { });
+
+            // The dismiss command is created once and never replaced, so a view can bind it up
+            // front; it is enabled only while the message may still be dismissed.
+            DismissCommand = new MvxCommand(Dismiss, () => IsDismissible && !IsDismissed);
         }
 
 
@@ -25,6 +32,23 @@
 
         string _text;
         public string Text { get => _text; set => SetProperty(ref _text, value); }
+
+
+        bool _isDismissible;
+        public bool IsDismissible { get => _isDismissible;
+            set {
+                // The bound dismiss control is told to re-query its enabled state only when the
+                // option really changes.
+                if (SetProperty(ref _isDismissible, value))
+                {
+                    DismissCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+
+        bool _isDismissed;
+        public bool IsDismissed { get => _isDismissed; private set => SetProperty(ref _isDismissed, value); }
 
 
         bool _buttonsLayoutVisibility;
@@ -108,5 +132,28 @@
                 RaisePropertyChanged(() => ButtonNegativeCommand);
             }
         }
+
+
+        public IMvxCommand DismissCommand { get; }
+
+
+        public event EventHandler Dismissed;
+
+
+        public void Dismiss()
+        {
+            // A message is dismissed at most once and only while dismissal is allowed, so a
+            // repeated tap or a direct call cannot raise Dismissed a second time.
+            if (!IsDismissible || IsDismissed)
+            {
+                return;
+            }
+
+            // The state is updated before the event is raised, so handlers already see the
+            // message as dismissed and the bound control is disabled.
+            IsDismissed = true;
+            DismissCommand.RaiseCanExecuteChanged();
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
